The four-at-a-time method script for the slew-rate EQ can only be built when the number of target pins is even. With one, three, five or seven targets, AppendCompileMethodEven indexes past the end of its name lists and throws ArgumentOutOfRangeException, so no script comes out at all. It should accept any number of target pins from one up, with every result and its matching input loaded exactly once. Scripts for even counts must stay line for line as they are, and there must still be at least as many input pins as targets.

AppendCompileMethodEven lays out its NumToInstrField lines in groups of four results, with a tail for whatever the loop leaves. Every index in it assumes results arrive in twos. The seed reads results 0 and 1, the loop body reads up to kkk + 3, the look-ahead reads kkk + 4 and kkk + 5 together, and the tail always takes the last two names. None of that holds for an odd count, and the list indexer throws as soon as one of those positions is missing.

Where it fails depends on the count. With one result, the seed load of lstCompilerMemberResult[1] throws before the loop is reached. With three, the loop condition is 0 < 1, so a pass runs and lstCellAttrInputCellResults[3] throws. With five, the first half of the pass is fine, then 4 < 5 lets the look-ahead in, result 4 loads, and lstCompilerMemberResult[5] throws. Seven gets through the whole first pass and fails in the second, at kkk 4, when it asks for position 7.

The tail has a second problem that the exceptions currently hide. It runs for any count that is not a multiple of four and always reaches back two positions. If I only guarded the loop, five results would load ResultCA_3 in the loop and again in the tail, and three results would have ResultCA_1 and ResultCA_2 repeated after the loop had already dealt with them. So bounds checks alone would swap an exception for a wrong script, which is worse because nobody would notice it at build time.

The loop condition already splits the work usefully. Because it is kkk < Count - 2, a pass starts only when at least three results remain from kkk. Inside a pass, positions kkk, kkk + 1 and kkk + 2 therefore always exist, and only kkk + 3 is in doubt. I leave the condition alone, let the loop own a final group of three, and give the tail only one or two left over. The ResultCA_n load, the result load and the input load at kkk + 3 each go behind a check that the position is below the result count.

The look-ahead needs its two loads judged separately. The existing check on kkk + 4 stays as the outer condition, and result kkk + 5 gets its own check inside it. Five results then preload result 4 alone, while six still preload results 4 and 5. The seed gets the same treatment: result 0 is loaded unconditionally, result 1 only when the list holds more than one name. An empty result list keeps throwing at the first seed load, which is reasonable since there is nothing to build.

For the tail I take the remainder of the count divided by four and run only when it is one or two, looping from Count minus that remainder up to Count, once for the ResultCA names and once for the inputs. With a remainder of two this visits Count - 2 and Count - 1, exactly the two positions the present lines name, in the same order. A remainder of three is skipped because the loop has already covered it.

Worked through for five results, the new lines seed results 0 and 1, run one pass that loads ResultCA_0 to ResultCA_3 with results 2 and 3, then inputs 0 and 1, then result 4, then inputs 2 and 3. The tail adds ResultCA_4 and input 4. For three results, the single pass loads ResultCA_0 to ResultCA_2 and result 2, then inputs 0 and 1, then input 2, and the tail stays silent. Each name appears once in both.

I considered sending odd counts to the pair-stepping variant, but that is a different interleaving, and the point is to have this layout available for any count. Padding the lists with a dummy name to make them even is also out, because it would put a load into the script for a cell no pin declares. Skipping the missing loads keeps the output limited to real names.

The check on the last input of a group compares with the result count, not the input count. That is deliberate: if inputs run short of targets, the method should go on failing loudly instead of quietly dropping an input. The method keeps its name and signature, since the choice between the two variants is probably made in the class's other part. If that choice goes by parity, it still has to be checked before odd counts arrive here. The summary and the comments that speak of two results need to follow the new behaviour.

A test should compare the scripts for two, four, six and eight targets with today's text, line for line. For one, three, five and seven targets it should check that each ResultCA_n, each result name and each of the matching inputs occurs exactly once among the NumToInstrField lines, in ascending order within its kind. A case with three targets and two inputs should still throw. Since the method is private, such a test probably has to go through whatever public path returns the script.

@@ -5,7 +5,7 @@
  * append a fixed block of calls and a repeat-counter write block, and give each result a
  * ResultCA_n cell attribute sized 4 × RepCount. The variants differ in how they interleave result
  * and input names in the NumToInstrField sequence: AppendCompileMethod steps two results at a
- * time, and AppendCompileMethodEven steps four at a time with a two-result tail.
+ * time, and AppendCompileMethodEven steps four at a time with a tail of one or two results.
  */
 using DortaTor.Plugins.Algorithms.Sigma300;
 using DortaTor.TypeDefinitions.Plugins;
@@ -166,9 +166,10 @@
         }
 
         /// <summary>
-        /// Builds the four-at-a-time variant. It reads results 0 and 1 up front, so at least two
-        /// target pins are needed. It indexes the input list with result positions, so there must
-        /// be at least as many input pins as target pins.
+        /// Builds the four-at-a-time variant for any number of target pins, odd or even. It reads
+        /// result 0 up front, so at least one target pin is needed, and an empty result list
+        /// throws ArgumentOutOfRangeException. It indexes the input list with result positions, so
+        /// there must be at least as many input pins as target pins.
         /// </summary>
         private string AppendCompileMethodEven()
         {
@@ -252,23 +253,32 @@
             }
 
       
-            // Both seed loads go to A1, for results 0 and 1, with no A0 load before the first
-            // WriteProgParamAddr.
+            // The seed loads go to A1, for result 0 and, when there is one, result 1, with no A0
+            // load before the first WriteProgParamAddr.
             listMethods.Add("NumToInstrField 0 A1:0 0x30000" + lstCompilerMemberResult[0] + " :next_param_addr_var");
-            listMethods.Add("NumToInstrField 0 A1:0 0x30000" + lstCompilerMemberResult[1] + " :next_param_addr_var");
+            if(lstCompilerMemberResult.Count > 1) {
+                listMethods.Add("NumToInstrField 0 A1:0 0x30000" + lstCompilerMemberResult[1] + " :next_param_addr_var");
+            }
             listMethods.Add("WriteProgParamAddr");
             listMethods.Add("CopyModBuffersToInputs");
 
-            // Each pass covers four results. With six results, the pass at kkk 0 loads ResultCA_0
-            // to ResultCA_3 and results 2 and 3. Because 4 < 6 it also loads results 4 and 5, then
-            // inputs 0 to 3. Then kkk becomes 4, 4 < 4 fails, and the tail handles the rest.
+            // Each pass covers four results, or three when only three are left, as with three or
+            // seven results. A pass never starts with fewer than three left. With six results, the
+            // pass at kkk 0 loads ResultCA_0 to ResultCA_3 and results 2 and 3. Because 4 < 6 it
+            // also loads results 4 and 5, and it loads inputs 0 to 3 around them. Then kkk becomes
+            // 4, 4 < 4 fails, and the tail handles the rest.
             for(int kkk = 0; kkk < lstCellAttrInputCellResults.Count - 2; kkk += 4) {
                 listMethods.Add("NumToInstrField 0 A0:0 0x30000" + lstCellAttrInputCellResults[kkk] + " :next_param_addr_var");
                 listMethods.Add("NumToInstrField 0 A0:0 0x30000" + lstCellAttrInputCellResults[kkk + 1] + " :next_param_addr_var");
                 listMethods.Add("NumToInstrField 0 A0:0 0x30000" + lstCellAttrInputCellResults[kkk + 2] + " :next_param_addr_var");
-                listMethods.Add("NumToInstrField 0 A0:0 0x30000" + lstCellAttrInputCellResults[kkk + 3] + " :next_param_addr_var");
+                // A group of three has no fourth result, so every load at kkk + 3 is checked.
+                if((kkk + 3) < lstCellAttrInputCellResults.Count) {
+                    listMethods.Add("NumToInstrField 0 A0:0 0x30000" + lstCellAttrInputCellResults[kkk + 3] + " :next_param_addr_var");
+                }
                 listMethods.Add("NumToInstrField 0 A1:0 0x30000" + lstCompilerMemberResult[kkk + 2] + " :next_param_addr_var");
-                listMethods.Add("NumToInstrField 0 A1:0 0x30000" + lstCompilerMemberResult[kkk + 3] + " :next_param_addr_var");
+                if((kkk + 3) < lstCellAttrInputCellResults.Count) {
+                    listMethods.Add("NumToInstrField 0 A1:0 0x30000" + lstCompilerMemberResult[kkk + 3] + " :next_param_addr_var");
+                }
                 // Each half-pass follows the same order: write the program address, copy buffers,
                 // clear, then write the program and data addresses before the next input loads.
                 listMethods.Add("WriteProgParamAddr");
@@ -281,10 +291,12 @@
                 listMethods.Add("NumToInstrField 0 A0:0 0x30000" + lstCompilerMemberGeneric[kkk + 1] + " :next_param_addr_var");
 
                 // Loads the next pass's first two results only when they exist. With four results,
-                // 4 < 4 fails and nothing is loaded.
+                // 4 < 4 fails and nothing is loaded. With five, only result 4 is loaded.
                 if((kkk + 4) < lstCellAttrInputCellResults.Count) {
                     listMethods.Add("NumToInstrField 0 A1:0 0x30000" + lstCompilerMemberResult[kkk + 4] + " :next_param_addr_var");
-                    listMethods.Add("NumToInstrField 0 A1:0 0x30000" + lstCompilerMemberResult[kkk + 5] + " :next_param_addr_var");
+                    if((kkk + 5) < lstCellAttrInputCellResults.Count) {
+                        listMethods.Add("NumToInstrField 0 A1:0 0x30000" + lstCompilerMemberResult[kkk + 5] + " :next_param_addr_var");
+                    }
                 }
 
                 listMethods.Add("CopyModBuffersToInputs");
@@ -293,24 +305,31 @@
                 listMethods.Add("WriteDataParamAddr");
 
                 listMethods.Add("NumToInstrField 0 A0:0 0x30000" + lstCompilerMemberGeneric[kkk + 2] + " :next_param_addr_var");
-                listMethods.Add("NumToInstrField 0 A0:0 0x30000" + lstCompilerMemberGeneric[kkk + 3] + " :next_param_addr_var");
-            }
-
-            // Covers the last two results when the count is not a multiple of four, for example
-            // two or six. With two results the loop never runs, and this tail alone emits
-            // ResultCA_0, ResultCA_1 and inputs 0 and 1.
-            if(lstCellAttrInputCellResults.Count % 4 != 0) {
-                listMethods.Add("NumToInstrField 0 A0:0 0x30000" + lstCellAttrInputCellResults[lstCellAttrInputCellResults.Count - 2] + " :next_param_addr_var");
-                listMethods.Add("NumToInstrField 0 A0:0 0x30000" + lstCellAttrInputCellResults[lstCellAttrInputCellResults.Count - 1] + " :next_param_addr_var");
+                // Checked against the result count, so too few input pins still throws.
+                if((kkk + 3) < lstCellAttrInputCellResults.Count) {
+                    listMethods.Add("NumToInstrField 0 A0:0 0x30000" + lstCompilerMemberGeneric[kkk + 3] + " :next_param_addr_var");
+                }
+            }
+
+            // Covers the one or two results left after the last group of four, for example with
+            // five or six results. Three left over were already covered by the loop. With two
+            // results the loop never runs, and this tail alone emits ResultCA_0, ResultCA_1 and
+            // inputs 0 and 1.
+            int leftOver = lstCellAttrInputCellResults.Count % 4;
+            if(leftOver == 1 || leftOver == 2) {
+                for(int ii = lstCellAttrInputCellResults.Count - leftOver; ii < lstCellAttrInputCellResults.Count; ii++) {
+                    listMethods.Add("NumToInstrField 0 A0:0 0x30000" + lstCellAttrInputCellResults[ii] + " :next_param_addr_var");
+                }
                 listMethods.Add("WriteProgParamAddr");
                 listMethods.Add("CopyModBuffersToInputs");
                 listMethods.Add("ModifyPropogateClear");
                 listMethods.Add("WriteProgParamAddr");
                 listMethods.Add("WriteDataParamAddr");
-                // Inputs are taken at the same positions as the last two ResultCA names, so for
-                // six results these are inputs 4 and 5.
-                listMethods.Add("NumToInstrField 0 A0:0 0x30000" + lstCompilerMemberGeneric[lstCellAttrInputCellResults.Count - 2] + " :next_param_addr_var");
-                listMethods.Add("NumToInstrField 0 A0:0 0x30000" + lstCompilerMemberGeneric[lstCellAttrInputCellResults.Count - 1] + " :next_param_addr_var");
+                // Inputs are taken at the same positions as the ResultCA names of this tail, so for
+                // six results these are inputs 4 and 5, and for five results input 4 alone.
+                for(int ii = lstCellAttrInputCellResults.Count - leftOver; ii < lstCellAttrInputCellResults.Count; ii++) {
+                    listMethods.Add("NumToInstrField 0 A0:0 0x30000" + lstCompilerMemberGeneric[ii] + " :next_param_addr_var");
+                }
             }
 
             // Unlike the pair variant, no WriteAllocatedProgram or MethodDefDone lines come before
